The background colour dialog has no clear way to say "no fill". Today that choice hides inside the picker's automatic entry, which is relabelled "Transparent" but still holds the system window-text colour. On OK, any colour equal to that value is quietly saved as transparent, so a cell can lose a real colour even when the user never touched the picker. A cell that already has no fill opens with a transparent value in the picker and nothing that says so. We want "no fill" as its own visible option, opened correctly from the existing data. Every colour picked should be stored exactly as chosen.

Right now the dialog carries one piece of state, the picker's Color. Init copies m_data.m_clrInterior straight into it. On OK, btnOK_Click compares copBackColor.Color with copBackColor.ColorAutomatic. If they are equal it stores Color.Transparent, otherwise it stores the picked colour. InitializeComponent sets ColorAutomatic to SystemColors.WindowText. The Load handler relabels the automatic entry through the "Transparent" key, so the user sees a "Transparent" entry whose actual value is the window text colour.

That is the root of the problem: one value stands for two things. The comparison is plain Color equality against WindowText. So an interior that arrives as SystemColors.WindowText cannot survive the dialog. Open the dialog with that value and press OK without touching anything, and the stored interior becomes Color.Transparent. The reverse direction is unclear as well. When the interior is already Color.Transparent, Init puts Color.Transparent into the picker. That value is not the automatic entry, so it depends on how the picker draws an arbitrary transparent colour. Nothing in the dialog says plainly "this cell has no fill".

Two concrete cases. With the current code, Init with Color.Transparent puts Color.Transparent into the picker. OK then finds Transparent not equal to WindowText and stores Color.Transparent, which is correct but only by accident. Init with SystemColors.WindowText followed by an untouched OK finds the two equal and stores Color.Transparent, which is wrong. With the new code, the first case opens with the no-fill box ticked, the picker disabled and showing the window colour, and OK stores Color.Transparent. The second case opens unticked with the picker on WindowText, and OK stores WindowText unchanged.

The code suggests a cheaper fix: set ColorAutomatic to Color.Transparent so the automatic entry really is transparent, and compare on alpha. I'm not taking it. The picker would then render an invisible swatch for its automatic entry. The meaning of "no fill" would still depend on how the picker reports its selection, which I can only guess from the properties this form sets. An explicit check box puts the no-fill state in a control whose value is a plain bool. The picker is then left to do only what it is good at, choosing a colour.

With the check box in place, the automatic entry needs a meaning that suits a background. I'm changing ColorAutomatic to SystemColors.Window and dropping the Load relabel. The designer's existing "Automatic" key then labels the entry again, and that key is already set in InitializeComponent, so it resolves. Picking it stores the window colour as a real colour. That is what "automatic" usually means for a cell background, and it no longer pretends to be transparency. I'm updating the btnOK_Click comment, which described the old equality rule, and the file header, which described the Transparent relabel and the mapping.

Init now decides "no fill" from alpha. m_clrInterior.A == 0 covers Color.Transparent, Color.Empty, and any colour built with zero alpha. All of these look the same on screen, so treating them alike is correct. In that case the picker is seeded with ColorAutomatic rather than with the invisible value. Unticking the box then starts from the window colour instead of from nothing. Otherwise the picker gets the stored colour unchanged, so a colour that round-trips through the dialog is written back as it came in.

The enabled state lives in one small helper that disables both the picker and its label while "no fill" is ticked. The CheckedChanged handler calls it. Init calls it too, because setting Checked to the value it already has does not raise CheckedChanged. That happens on a first Init with an opaque colour, where the box is already unchecked. Without the explicit call, the enabled state would rest on the designer defaults of the picker and its label whenever Checked does not change.

Placement is the awkward part. The other controls are positioned through resources.ApplyResources, so I don't know their coordinates in code, and I can't add resource entries for a new control from here. I create the check box in InitializeComponent with AutoSize and wire its event there. Then I position it in Load, once the resource layout has been applied. It goes directly below copBackColor at the picker's left edge with a small gap. The dialog's client height grows by the check box height plus the gap. Controls whose top lies at or below the picker's bottom edge, most likely the OK and Cancel buttons, move down by the same amount.

Anchoring matters here. Growing ClientSize in Load already moves bottom-anchored controls through normal anchor layout. Shifting them again by hand would move them twice. So the form grows first, and only controls below the picker without a bottom anchor get moved manually. I capture the picker's bottom before resizing, so the test uses the original layout. A flag makes the whole step run once per instance. In case Load fires again on a reused dialog, the check box is not pushed further down each time.

The check box text comes from the form's resources under "chkNoFill.Text", with an English fallback when the entry is missing. Translators can add the key later without another code change, and the dialog still reads sensibly until then. The check box is added to Controls next to the picker and declared with the other controls. The flag sits with the form's data fields.

For callers nothing changes in shape. The constructor, Init(IZCommandFormatData) and the dialog result behave as before, and Cancel still leaves m_data untouched because btnCancel only sets DialogResult. What they will notice: an interior equal to the window text colour is no longer turned into Transparent. Choosing the automatic entry now stores the window colour instead of Transparent. The dialog is taller by one row. Init must still run before OK, since OK still writes through m_data.

Edge cases to keep in mind. A half-transparent interior (alpha between 1 and 254) counts as a fill and reaches the picker unchanged. Whether the picker can show it is its own business, and OK writes back whatever the picker holds. If the buttons sit beside the picker rather than below it, they are not shifted and only the check box takes the new row, which still lays out sensibly. A control anchored both top and bottom would stretch when the form grows. I'm assuming no such control exists here, which still has to be checked against the resource layout.

A test should open the dialog with Color.Transparent and with Color.Empty and confirm the box starts ticked and OK stores Color.Transparent. It should also open with SystemColors.WindowText, press OK untouched, and check that WindowText comes back. Toggling the box should be checked too: ticking it and pressing OK stores Transparent whatever the picker shows, and unticking it re-enables the picker with the window colour as a start. Finally, calling ShowDialog twice on one instance should leave the check box and buttons in the same positions both times.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the interior colour held in an IZCommandFormatData object. Init must run
- * before OK is pressed, because it stores the data object and seeds the colour picker from it. OK
- * writes the chosen colour back through ChangeInterior and stores Transparent when the picker's
- * automatic entry is chosen; Cancel leaves the data unchanged.
+ * before OK is pressed, because it stores the data object and seeds the controls from it: an
+ * interior without opacity (alpha 0) ticks the "no fill" check box, any other interior is shown
+ * in the colour picker. OK writes Transparent through ChangeInterior when "no fill" is ticked and
+ * otherwise the picked colour exactly as chosen; Cancel leaves the data unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,22 @@
     public void Init(IZCommandFormatData _data)
     {
       m_data = _data;
-      copBackColor.Color = m_data.m_clrInterior;
+
+      // Transparent, Empty and any other colour with alpha 0 all mean "no fill". The picker then
+      // shows its automatic colour, so switching the fill back on starts from a visible colour.
+      bool bNoFill = m_data.m_clrInterior.A == 0;
+      chkNoFill.Checked = bNoFill;
+      copBackColor.Color = bNoFill ? copBackColor.ColorAutomatic : m_data.m_clrInterior;
+
+      // Checked may not have changed, in which case CheckedChanged does not fire.
+      UpdateColorControls();
     }
 
     private void FormatPatternForm_Load(object _sender, EventArgs _e)
     {
-      // Relabels the picker's automatic entry through the Transparent key, matching what
-      // btnOK_Click stores for it.
-      copBackColor.TextColorAutomaticKey = "Transparent";
+      // The automatic entry keeps its designer label: it stands for the window colour now, while
+      // "no fill" has its own check box below the picker.
+      LayoutNoFillOption();
 
       //
       // Specify the help file.
@@ -48,13 +57,62 @@
 
 
     /// <summary>
+    /// Places the "no fill" check box directly below the colour picker and makes room for it:
+    /// the dialog grows by the space the check box needs, and controls below the picker move
+    /// down by the same amount. Bottom-anchored controls follow the resize on their own and are
+    /// not moved again. Runs only once per instance, in case Load fires more than once.
+    /// </summary>
+    private void LayoutNoFillOption()
+    {
+      if (m_bNoFillLaidOut)
+        return;
+      m_bNoFillLaidOut = true;
+
+      const int nGap = 6;
+      int nPickerBottom = copBackColor.Bottom;
+      int nShift = chkNoFill.Height + nGap;
+
+      ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nShift);
+
+      foreach (Control ctl in Controls)
+      {
+        if (ctl == chkNoFill || ctl.Top < nPickerBottom)
+          continue;
+        if ((ctl.Anchor & AnchorStyles.Bottom) != 0)
+          continue;
+        ctl.Top += nShift;
+      }
+
+      chkNoFill.Location = new System.Drawing.Point(copBackColor.Left, nPickerBottom + nGap);
+    }
+
+    /// <summary>
+    /// Enables the colour picker and its label only while a fill is wanted.
+    /// </summary>
+    private void UpdateColorControls()
+    {
+      bool bFill = !chkNoFill.Checked;
+      copBackColor.Enabled = bFill;
+      lblBackColor.Enabled = bFill;
+    }
+
+    /// <summary>
+    /// Handlers for CheckBox.CheckedChanged Events.
+    /// </summary>
+    private void chkNoFill_CheckedChanged(object _sender, EventArgs _e)
+    {
+      UpdateColorControls();
+    }
+
+
+    /// <summary>
     /// Handlers for Button.Click Events.
     /// </summary>
     private void btnOK_Click(object _sender, EventArgs _e)
     {
-      // The comparison is by colour value against ColorAutomatic, which InitializeComponent sets
-      // to the system window text colour, so any colour equal to it is stored as Transparent.
-      if (copBackColor.Color == copBackColor.ColorAutomatic)
+      // "No fill" is an explicit choice; every colour from the picker, the automatic window
+      // colour included, is stored exactly as picked.
+      if (chkNoFill.Checked)
         m_data.ChangeInterior(System.Drawing.Color.Transparent);
       else
         m_data.ChangeInterior(copBackColor.Color);
@@ -100,6 +158,7 @@
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
       this.copBackColor = new global::NortaRa.Controls.OfficeColorPicker();
+      this.chkNoFill = new System.Windows.Forms.CheckBox();
       this.hlpProvider = new System.Windows.Forms.HelpProvider();
       this.SuspendLayout();
       // 
@@ -125,10 +184,18 @@
       // copBackColor
       // 
       this.copBackColor.Color = System.Drawing.Color.Black;
-      this.copBackColor.ColorAutomatic = System.Drawing.SystemColors.WindowText;
+      this.copBackColor.ColorAutomatic = System.Drawing.SystemColors.Window;
       resources.ApplyResources(this.copBackColor, "copBackColor");
       this.copBackColor.Name = "copBackColor";
       this.copBackColor.TextColorAutomaticKey = "Automatic";
+      // 
+      // chkNoFill
+      // 
+      this.chkNoFill.AutoSize = true;
+      this.chkNoFill.Name = "chkNoFill";
+      this.chkNoFill.Text = resources.GetString("chkNoFill.Text") ?? "No fill";
+      this.chkNoFill.UseVisualStyleBackColor = true;
+      this.chkNoFill.CheckedChanged += new System.EventHandler(this.chkNoFill_CheckedChanged);
       // 
       // FormatPatternForm
       // 
@@ -138,6 +205,7 @@
       this.Controls.Add(this.btnOK);
       this.Controls.Add(this.lblBackColor);
       this.Controls.Add(this.copBackColor);
+      this.Controls.Add(this.chkNoFill);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.hlpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
       this.hlpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
@@ -158,8 +226,11 @@
 
     private NortaRaController m_ctrllr;
 
+    private bool m_bNoFillLaidOut;
+
     private System.ComponentModel.IContainer components;
     private NortaRa.Controls.OfficeColorPicker copBackColor;
+    private System.Windows.Forms.CheckBox chkNoFill;
     private System.Windows.Forms.Label lblBackColor;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
